The client search dialog starts from nothing every time it opens. Someone who picks a client in one screen and then needs the same client in another has to search for that client again, although the program was given the code a moment ago. Let the user pick again, from a Recientes button in the dialog, one of the last ten clients accepted since the program started, most recent first. Picking one should behave as if the client had been found and accepted. The button is disabled while there are none. Searching and accepting stay as they are.

Today the only thing the dialog keeps about a choice is sCliente, an instance field that starts as an empty string. cmdAceptar_Click trims SelectedCliente, stores it there and sets DialogResult to OK. Once the screen that opened the dialog lets go of it, the choice is gone. Several screens, among them the confirmation, maintenance and intake ones, build their own frmClienteBuscar and read Cliente from it, so nothing carries over from one to the next.

That matters because work in a workshop tends to stay on one client for a while: correct the record, then take the vehicle in, then confirm the data. Each of those steps probably means the same search again. What is missing is memory that outlives a single instance of the form, and the form is the right owner, because every accepted code passes through it whichever screen asked.

I keep the codes in a static list, lRecientes, capped at ten by iMaxRecientes. A static fits because callers create a new form each time, and an instance list would always be empty. I do not write it to disk or to the database: the need is to repeat a choice within a session, and stored history would bring questions of format and clean-up that this does not justify. The list is touched only from event handlers and from building the form, so the UI thread is the only one involved and I add no locking.

For presentation I considered a combo box in the bottom panel. The trouble is that it would sit beside the search grid as a second selection, and Aceptar would have to decide which of the two wins. A combo that accepts on selection is no better, since moving through it with the arrow keys could accept a client by accident. A button that opens a menu avoids both: the menu holds no lasting selection, and clicking an entry is a clear decision.

The accept step moves into AceptarCliente, called by both cmdAceptar_Click and the menu entries. It sets sCliente, updates the list and sets DialogResult to OK, so a caller cannot tell which way the client was picked. The check for an empty selection stays ahead of it in cmdAceptar_Click, so a blank never reaches the list. Menu entries come only from codes that already passed that check, so they do not need it again.

Take a session where the user accepts " C-104 ", then "C-220", then "C-104" again. Under the present lines each dialog returns the trimmed code, "C-104", "C-220" and "C-104", and the third time requires a full search. With the new lines the results are identical, but by the third dialog the menu offers C-220 and then C-104, and one click on the second returns "C-104" with OK. Afterwards the list reads C-104, C-220, because Remove takes out the old entry before Insert puts the code at the front, so there are no duplicates. An eleventh distinct code pushes out the oldest.

Some details need care. A menu treats an ampersand in its text as a mnemonic marker, so the text doubles it, while Tag carries the real code and is what gets returned. The button sits at the bottom of the form, so the menu opens upwards. Enabled is worked out when the form is built and set to true on acceptance, which also covers a form that is shown a second time. The menu is not a child control of the form, so Dispose has to release it explicitly.

The entries show codes only. The code is all that the accept step receives, and fetching names would mean a query the dialog has no other reason to make. Someone who does not recognise a code still has the ordinary search. A client deleted during the session could also remain in the menu, so the calling screen would receive a code that no longer loads. That is probably handled where the client is loaded, but it still has to be checked.

The list is not split by sSucursal or sUser. If client codes are valid only within one branch, and the program lets a user change branch without restarting, an entry could belong to the wrong one. I assume codes are common to all branches, which also needs confirming. The class summary gets a sentence about the recent clients, since searching is no longer the only way to obtain one.

A test should accept two codes in separate dialogs and check that a third one has the button enabled and the menu in newest-first order, that clicking an entry gives OK and the exact code, and that accepting a code twice leaves one entry. It should also pin the cap at ten. Because the list is static it survives from one test to the next, so such tests should use codes of their own and not assume an empty start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Busca un cliente (por cuenta, nombre o telefono, con cBuscarCliente) y lo devuelve en
-    /// Cliente con DialogResult.OK.
+    /// Cliente con DialogResult.OK. Los últimos clientes aceptados desde que se abrió el programa
+    /// se pueden volver a escoger con el botón Recientes, sin buscarlos de nuevo.
     /// </summary>
     public class frmClienteBuscar : Form
     {
@@ -20,6 +22,11 @@
         private string sSucursal;
         private string sUser;
         private string sCliente = "";
+        private UltraButton cmdRecientes;
+        private ContextMenuStrip mnuRecientes;
+        private const int iMaxRecientes = 10;
+        // Códigos aceptados desde que se abrió el programa, del más nuevo al más viejo.
+        private static readonly List<string> lRecientes = new List<string>();
 
         public frmClienteBuscar(PgSqlConnection pConnection, string pSucursal, string pUser)
         {
@@ -42,6 +49,8 @@
             this.pBottom = new Panel();
             this.cmdAceptar = new UltraButton();
             this.cmdCancelar = new UltraButton();
+            this.cmdRecientes = new UltraButton();
+            this.mnuRecientes = new ContextMenuStrip();
             this.cBuscarCliente1.Dock = DockStyle.Fill;
             this.cBuscarCliente1.Name = "cBuscarCliente1";
             this.cBuscarCliente1.GridKeyDown += new cBuscarCliente.GridKeyDownHandler(this.cBuscarCliente1_GridKeyDown);
@@ -59,6 +68,13 @@
             this.cmdCancelar.Click += new EventHandler(this.cmdCancelar_Click);
             this.pBottom.Controls.Add(this.cmdAceptar);
             this.pBottom.Controls.Add(this.cmdCancelar);
+            this.cmdRecientes.Text = "&Recientes";
+            this.cmdRecientes.Name = "cmdRecientes";
+            this.cmdRecientes.Location = new Point(224, 6);
+            this.cmdRecientes.Size = new Size(100, 28);
+            this.cmdRecientes.Enabled = lRecientes.Count > 0;
+            this.cmdRecientes.Click += new EventHandler(this.cmdRecientes_Click);
+            this.pBottom.Controls.Add(this.cmdRecientes);
             this.ClientSize = new Size(760, 460);
             this.Controls.Add(this.cBuscarCliente1);
             this.Controls.Add(this.pBottom);
@@ -74,8 +90,47 @@
                 MessageBox.Show("Debe seleccionar un cliente!!!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            sCliente = cBuscarCliente1.SelectedCliente.Trim();
+            AceptarCliente(cBuscarCliente1.SelectedCliente.Trim());
+        }
+
+        private void AceptarCliente(string pCliente)
+        {
+            sCliente = pCliente;
+            lRecientes.Remove(pCliente);
+            lRecientes.Insert(0, pCliente);
+            if (lRecientes.Count > iMaxRecientes)
+            {
+                lRecientes.RemoveAt(lRecientes.Count - 1);
+            }
+            cmdRecientes.Enabled = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void cmdRecientes_Click(object sender, EventArgs e)
+        {
+            mnuRecientes.Items.Clear();
+            foreach (string sReciente in lRecientes)
+            {
+                ToolStripMenuItem mItem = new ToolStripMenuItem(sReciente.Replace("&", "&&"));
+                mItem.Tag = sReciente;
+                mItem.Click += new EventHandler(this.mnuReciente_Click);
+                mnuRecientes.Items.Add(mItem);
+            }
+            mnuRecientes.Show(cmdRecientes, Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void mnuReciente_Click(object sender, EventArgs e)
+        {
+            AceptarCliente((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuRecientes.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void cBuscarCliente1_GridKeyDown(object sender, KeyEventArgs e)
